The shed cannot hold one item type across several slots. If two slots share a type, a single store puts the object into every matching slot that has room, so one seed bag becomes two and the store event fires twice. The amount reported for the type also counts only the first slot and ignores the rest. I want slots of the same type to act as one pooled store that fills slot by slot, with totals that count every slot. Callers should also be able to ask how much room a type has left before unloading a vehicle into the shed.

The shed keeps an array of ShedSlot objects and answers every question about an item type by scanning that array for slots whose IsType matches. Nothing in the class stops two slots from having the same type. Scenes builds the array from a list of item prefabs with a max of 10 each, and a designer could put the same prefab in twice to give a popular item more room. The code only behaves well if each type appears once.

The worst case is Store(DynamicObject). It loops over all slots and, for every slot with the right type and Amount below max, calls slot.Add, Destroy on the object and OnObjectStore.Invoke. There is no break and no return after the first hit. Take wheat seeds with two slots A and B, both max 10, where A holds 4 and B holds 3. Storing one seed object today leaves A at 5 and B at 4. The shed now counts two items where one went in. OnObjectStore fires twice, so ShedPanel runs UpdatePanel twice, and Destroy is called twice on the same GameObject. Only the duplicated item really matters, but it corrupts the shed's contents.

The lookup side is wrong in the other direction. GetItemAmount asks GetItemSlot for the first slot of the type and returns only that slot's Amount. With A full at 10 and B at 3, it reports 10 when the shed holds 13. Anything that decides whether the player has enough of something is short by whatever sits in the later slots.

There is one case where the current Store loop happens to do the right thing. If A is full and B has room, A fails the Amount < max test, B passes, and the object lands in B. So an overflow slot already kind of works, but only while every slot before it is full. As soon as two slots of a type both have room, the duplication starts. The fix is to make that accidental behaviour the rule.

I want one helper that returns the first slot of a type that still has room, or null. Store then takes that slot, and only that one, through Add, Destroy and the event, and returns early when there is none. The existing contract stays the same: an object whose type has no slot, or whose slots are all full, is left in the world and not destroyed. The comment about Destroy taking effect at the end of the frame is still true and still explains why dobj can go to listeners, so it stays, reworded around the new flow. In the example above, storing into A at 4 and B at 3 now gives A 5 and B 3, with one event and one Destroy.

I considered keeping the loop and just adding a break after the first store. That would be the smallest fix. But the same "first slot of this type with room" question comes back right away for a public room check, so it is cleaner as its own method that Store and the new queries share. I make it public as GetFreeSlot, because a caller that wants to know which slot will receive the next item has a real use for it. CanStore wraps it as a yes/no answer.

GetItemAmount becomes a sum of Amount over every slot of the type. When no slot matches, the sum stays at 0, which is what the old null check returned, so callers get the same answer for single-slot types. With A at 10 and B at 3 it now returns 13.

GetItemSlot keeps returning the first slot of the type. ShedSlotUI binds a UI element to that one slot, and changing which slot it gets would move things around on screen. I only extend its doc comment so it says plainly that the method returns the first match, and that totals across slots come from GetItemAmount and the capacity queries. GetItemPrefab and GetItemIcon also take the first matching slot. Slots of one type should share a prefab, so I leave them alone.

For the "how much room is left" question I add GetItemCapacity, which sums max over the type's slots, and GetFreeSpace. GetFreeSpace must not simply be capacity minus amount. AddEveryItem uses DebugAdd, which its own comment says does not check max, so a slot can end up above its limit. If A sits at 11 of 10 and B at 3 of 10, capacity minus amount gives 20 − 14 = 6, while B really has 7 places. So GetFreeSpace adds up max − Amount only for slots where Amount is below max, and an overfilled slot contributes nothing instead of a negative number. It also stays consistent with GetFreeSlot: GetFreeSpace is above zero exactly when GetFreeSlot finds a slot.

AddEveryItem needs a matching change. Its doc says it adds each item by one, but it calls DebugAdd on every slot, so a type with two slots would get two. I track the types already handled in a HashSet and give each type its single item in its first slot. That needs System.Collections.Generic, which the file does not import yet. The key comes from slot.objectPrefab.type. The prefab is a DynamicObject like the stored objects, and IsType probably compares against that same type, though that still has to be checked in ShedSlot. For the usual one-slot-per-type setup this loop does exactly what it did before.

StoreAll needs no logic change. It unloads the whole carrier and stores each object that has a DynamicObject, and Store now puts each one into a single slot. I only update its comment to describe the pooled rule and point to CanStore and GetFreeSpace, so a caller can check room before emptying a vehicle. I keep the ObjectCarrier interface out of this work: re-loading leftovers into the carrier would need calls this class does not make today.

The forwarding of slot events through StoreEvent and RemoveEvent after Inicjalizuj is a separate matter. I leave it as it is, and Store still invokes OnObjectStore itself the same way. The two Store doc comments currently say "Checks all the slots". That becomes misleading once only the first slot with room is used, so I rewrite those lines to describe the pooled filling order.

For tests I would pin down a few cases. With two wheat slots of max 2, storing five objects should fill A to 2 and B to 2 and leave the fifth object alive in the world. Each successful store should raise OnObjectStore exactly once from Store. GetItemAmount should report 4, GetItemCapacity 4, GetFreeSpace 0 and CanStore false. A type with no slot should give 0 for all three counts and false for CanStore. An overfilled slot after AddEveryItem should not reduce GetFreeSpace below the room in the other slots.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using VR.Events;
 
 /// <summary>
-/// The shed: ShedSlots for item types, with storing and lookup helpers.
+/// The shed: ShedSlots for item types, with storing and lookup helpers. Several slots may share
+/// a type; they then act as one pooled store that is filled slot by slot, in array order.
 /// </summary>
 public class ShedStorage : MonoBehaviour {
 
@@ -45,7 +47,7 @@
 
     /// <summary>
     /// Store the specified dynamic objects in shed storage benath their types.
-    /// Checks all the slots.
+    /// Each object goes into the first slot of its type that still has room.
     /// </summary>
     /// <param name="dobj">Dynamic objects.</param>
     public void Store(DynamicObject[] dobj) {
@@ -58,22 +60,24 @@
 
     /// <summary>
     /// Store the specified dynamic object in shed storage benath its type.
-    /// Checks all the slots.
+    /// Only the first slot of its type that still has room receives it.
     /// </summary>
     /// <param name="dobj">Dynamic object</param>
     public void Store(DynamicObject dobj) {
     
-		foreach (ShedSlot slot in slots) {
-
-            // A type whose slot is full leaves the object in the world. Destroy takes effect at
-            // the end of the frame, so dobj can still be passed to listeners.
-            if (slot.IsType(dobj.type) && slot.Amount < slot.max) {
-                slot.Add(dobj);
-                Destroy(dobj.gameObject);
-                if (OnObjectStore != null)
-                    OnObjectStore.Invoke(dobj);
-            }
-        }
+        // Only one slot takes the object: the first slot of its type that still has room, so a
+        // type spread over several slots fills them in order. A type whose slots are all full
+        // leaves the object in the world. Destroy takes effect at the end of the frame, so dobj
+        // can still be passed to listeners.
+        ShedSlot slot = GetFreeSlot(dobj.type);
+
+        if (slot == null)
+            return;
+
+        slot.Add(dobj);
+        Destroy(dobj.gameObject);
+        if (OnObjectStore != null)
+            OnObjectStore.Invoke(dobj);
     }
 
     /// <summary>
@@ -83,7 +87,8 @@
     /// <param name="type">Type.</param>
     public ShedSlot GetItemSlot (DynamicObject.DynamicObjectType type) {
 
-		// The first slot of the type wins.
+		// The first slot of the type wins, whether or not it has room. Totals over every slot
+		// of the type come from GetItemAmount, GetItemCapacity and GetFreeSpace.
 		foreach (ShedSlot slot in slots) {
 			
 			if (slot.IsType (type)) {
@@ -96,17 +101,75 @@
 	}
 
 	/// <summary>
-	/// Gets the amount of an item with a given type
+	/// Gets the amount of an item with a given type, summed over every slot of that type
 	/// </summary>
 	/// <returns>Amount</returns>
 	/// <param name="type">Type.</param>
 	public int GetItemAmount (DynamicObject.DynamicObjectType type) {
-		ShedSlot slot = GetItemSlot (type);
-
-		if (slot == null)
-			return 0;
-
-		return slot.Amount;
+		int amount = 0;
+
+		foreach (ShedSlot slot in slots) {
+			if (slot.IsType (type))
+				amount += slot.Amount;
+		}
+
+		return amount;
+	}
+
+	/// <summary>
+	/// Gets the first slot of a given type that still has room for another item.
+	/// </summary>
+	/// <returns>The slot the next stored item of this type goes to, or null if none has room.</returns>
+	/// <param name="type">Type.</param>
+	public ShedSlot GetFreeSlot (DynamicObject.DynamicObjectType type) {
+		foreach (ShedSlot slot in slots) {
+			if (slot.IsType (type) && slot.Amount < slot.max)
+				return slot;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether an item of a given type can be stored right now.
+	/// </summary>
+	/// <returns>True if some slot of the type still has room.</returns>
+	/// <param name="type">Type.</param>
+	public bool CanStore (DynamicObject.DynamicObjectType type) {
+		return GetFreeSlot (type) != null;
+	}
+
+	/// <summary>
+	/// Gets the total capacity for a given type, summed over every slot of that type
+	/// </summary>
+	/// <returns>Capacity, or 0 if there's no ShedSlot for the type</returns>
+	/// <param name="type">Type.</param>
+	public int GetItemCapacity (DynamicObject.DynamicObjectType type) {
+		int capacity = 0;
+
+		foreach (ShedSlot slot in slots) {
+			if (slot.IsType (type))
+				capacity += slot.max;
+		}
+
+		return capacity;
+	}
+
+	/// <summary>
+	/// Gets how many more items of a given type the shed can take.
+	/// </summary>
+	/// <returns>Free places over every slot of the type</returns>
+	/// <param name="type">Type.</param>
+	public int GetFreeSpace (DynamicObject.DynamicObjectType type) {
+		int free = 0;
+
+		// A slot overfilled through DebugAdd counts as full rather than as negative room.
+		foreach (ShedSlot slot in slots) {
+			if (slot.IsType (type) && slot.Amount < slot.max)
+				free += slot.max - slot.Amount;
+		}
+
+		return free;
 	}
 
     /// <summary>
@@ -151,8 +214,8 @@
 		if (carrier == null)
 			return;
 
-		// Everything is unloaded. Items without a DynamicObject, or without a slot that has room,
-		// stay in the world.
+		// Everything is unloaded. Items without a DynamicObject, or whose type has no slot with
+		// room left, stay in the world. CanStore and GetFreeSpace tell beforehand what will fit.
 		ObjectForPickup[] unloaded = carrier.UnloadAll ();
 
 		foreach (ObjectForPickup p in unloaded) {
@@ -164,12 +227,16 @@
 	}
 
 	/// <summary>
-	/// DEBUG METHOD. Adds each item by the amount of 1 to the shed.
+	/// DEBUG METHOD. Adds each item type by the amount of 1 to the shed.
 	/// </summary>
 	public void AddEveryItem () {
-		// Uses DebugAdd, so max is not checked and no change events fire.
-		foreach (ShedSlot slot in slots) {
-			slot.DebugAdd();
+		// Uses DebugAdd, so max is not checked and no change events fire. A type spread over
+		// several slots gets its single item in the first of them.
+		HashSet<DynamicObject.DynamicObjectType> added = new HashSet<DynamicObject.DynamicObjectType> ();
+
+		foreach (ShedSlot slot in slots) {
+			if (added.Add (slot.objectPrefab.type))
+				slot.DebugAdd();
 		}
 	}
 
